The StatusBarModel constructor mixes start-up steps with the details of finding out where PRO is installed. The install-location tooltip is one long expression in which only operator precedence decides which text gets the URL. Make the constructor read as a short sequence of steps and make both tooltip variants obvious at a glance. Texts, property values, order and the handling of configuration failures must stay the same.

The constructor opens with a try block that stores Config.Database.IsProLocal, builds the matching tooltip and, on failure, writes two warnings. Only after that come the metadata lookup and RefreshEmergency, each a single line. The first step is therefore spelled out in full while its neighbours are just named. The tooltip line is the harder part to read: a conditional whose last operand is a concatenation. Because + binds tighter than ?:, the URL belongs only to the server text, but a reader has to recall that rule or rely on the comment above it.

I want the install-location step in a private method of its own, called InitializeProLocation, placed just before RefreshEmergency. The constructor then calls it where the try block stands now, so it still runs before the metadata lookup. Inside, an if/else replaces the conditional, and the server text becomes one interpolated string holding the CRLF and the URL. Putting parentheses around the concatenation would settle the precedence question, but it would leave the long line and the crowded constructor. I keep the method private because nothing asks for the location to be re-read later; the main window's view model creates the model once and afterwards only calls RefreshEmergency on it.

Take a product name of "Produkt" and a configured URL of "abc". With IsProLocal true, the present expression gives "Produkt ist auf diesem Computer installiert", and the new first branch gives the same text without touching ProUrl, just as today. With false, the present expression joins "Produkt ist auf dem Server installiert" with a CRLF and "URL: abc"; the single string in the else branch produces exactly those characters. The property is a bool?, so I keep the comparison with true: a null value, should the configuration ever supply one, still ends up with the server text.

The order of assignments matters on failure. IsProLocal is set before the tooltip is built, so if reading ProUrl throws, IsProLocal keeps the value it has just received and the tooltip stays unset. If reading Config.Database.IsProLocal itself throws, neither property is assigned. Computing both values first and assigning them together would look tidy but would change the first of these cases, so I leave the sequence alone. The catch block moves along with the code it protects, with the same two log calls, severity and message, and construction still continues after a failure.

A test should pin down both tooltip texts character for character, including the CRLF, and check that the local text carries no URL. A further case should let the URL lookup fail and expect IsProLocal to be false, no tooltip and a model that is still constructed. Config is accessed statically here, so such tests probably need a prepared configuration; whether one can be supplied easily still has to be checked.

@@ -40,18 +40,7 @@
 
         public StatusBarModel()
         {
-            try
-            {
-                IsProLocal = Config.Database.IsProLocal;
-                // The server variant appends the configured URL on its own line after a CRLF.
-                IsProLocalToolTip = IsProLocal == true ? $"{App.ProductName} ist auf diesem Computer installiert" : $"{App.ProductName} ist auf dem Server installiert" + $"\r\nURL: {Config.Database.ProUrl}";
-            }
-            catch(Exception ex)
-            {
-                Log.Write(LogEntrySeverity.Warning, LogEntrySource.Galsavan, LogEntryType.Unspecified, "Error determining whether PRO is installed locally or remote.");
-                Log.Exception(LogEntrySeverity.Warning, LogEntrySource.Galsavan, ex);
-
-            }
+            InitializeProLocation();
             ProMetaData = CSharp.Try(() => DataLookup.ProMetaData);
             RefreshEmergency();
 
@@ -72,6 +61,28 @@
             }, App.HandleException, ThreadPriority.BelowNormal);
         }
 
+        private void InitializeProLocation()
+        {
+            try
+            {
+                IsProLocal = Config.Database.IsProLocal;
+                if (IsProLocal == true)
+                {
+                    IsProLocalToolTip = $"{App.ProductName} ist auf diesem Computer installiert";
+                }
+                else
+                {
+                    // Only the server variant shows the configured URL, on its own line after a CRLF.
+                    IsProLocalToolTip = $"{App.ProductName} ist auf dem Server installiert\r\nURL: {Config.Database.ProUrl}";
+                }
+            }
+            catch(Exception ex)
+            {
+                Log.Write(LogEntrySeverity.Warning, LogEntrySource.Galsavan, LogEntryType.Unspecified, "Error determining whether PRO is installed locally or remote.");
+                Log.Exception(LogEntrySeverity.Warning, LogEntrySource.Galsavan, ex);
+            }
+        }
+
         public void RefreshEmergency()
         {
             IsEmergencyOffline = Config.App.IsEmergencyOffline;
